The restore test checks only that the offer disappears once it is rejected. A rejection that had already handed over the offered team, or switched the active one, would go unnoticed there. Make the test show that rejecting leaves both teams and their accounts as they were.

After tapping m_rejectButton, the test asserts only that RestoreAccountView is gone from the screen. It then taps m_restoreAccount again and accepts. Nothing between the two answers looks at the active team or the stored rows, so a rejection that does the work of an acceptance passes this point. Later checks on the accepted team probably cannot tell the difference either, because the team ends up with the current account in both cases.

I put the new checks straight after the rejection in this same test, not in a separate one. The offer is already set up here, and the state just before the accept is what gives the accept its meaning. I avoid a restart after the rejection: a Facebook session may be open by then, and a start could probably log into the other account, which is a different question. FacebookAccount should hand back the id of the user it creates, so I keep that value in userID instead of digging it out of the store.

Suppose the reject button moved the user pointer of Face United to the current user. Today the view is still gone and the check passes; with the new lines Id(offered["user"]) gives the current user's id where userID is expected, and the test fails. Suppose instead that rejecting made Face United active: today that passes too, while the new check expects "Rovers" and gets "Face United".

One edge case would make the pointer checks hollow: if both teams belonged to one user, they would hold whatever the buttons did. So I first assert that the current user's id differs from userID. I also compare the offered team's stored coins with the amount read at the start, since a declined offer should not cost that team anything. The comment on that amount has to mention this third use. Only the test changes; the existing assertions all stay.

@@ -89,9 +89,9 @@
 
 	[Fact]
 	public void RestoreOffersTheFacebookTeamAndMakesItThisAccountsTeam() {
-		FacebookAccount("Face United", "Facebook", DateTime.UtcNow);
-		// The coins are read before the restore so that the offer and the main menu can be checked
-		// for the same amount.
+		string userID = FacebookAccount("Face United", "Facebook", DateTime.UtcNow);
+		// The coins are read before the restore so that the offer, the team after a rejection and
+		// the main menu can be checked for the same amount.
 		long coins = (long)ParseServerStore.Objects("Team").Single(t => (string)t["name"] == "Face United")["coins"];
 		Start();
 		Game.Do("tap m_nativeLoginButton");
@@ -103,6 +103,17 @@
 		Assert.Contains("RestoreAccountView/m_teamInfo: Face United " + coins, Screen());
 		Game.Do("tap m_rejectButton");
 		Assert.DoesNotContain("RestoreAccountView", Screen());
+		// Rejecting only closes the offer: Rovers stays active and each team still points at its
+		// own account, so it is the accept below that moves Face United.
+		Assert.Equal("Rovers", TeamManager.ActiveTeam.Name);
+		// Two separate accounts, or the pointer checks would prove nothing.
+		Assert.NotEqual(userID, ParseUser.CurrentUser.ObjectId);
+		List<Dictionary<string, object>> teams = ParseServerStore.Objects("Team");
+		Dictionary<string, object> offered = teams.Single(t => (string)t["name"] == "Face United");
+		Assert.Equal(userID, Id(offered["user"]));
+		Assert.Equal(coins, (long)offered["coins"]);
+		Dictionary<string, object> own = teams.Single(t => (string)t["name"] == "Rovers");
+		Assert.Equal(ParseUser.CurrentUser.ObjectId, Id(own["user"]));
 
 		Game.Do("tap m_restoreAccount");
 		Game.Do("tap m_acceptButton");
